If the 4.01 product upgrade stops partway, it cannot be completed by running it again. The schema changes made before the stop stay in the database, and the next attempt starts over with the first of them, which is already there, so the upgrade fails at once and someone has to repair the Products table by hand. Running it again should pick up where the earlier attempt ended, keep the values being moved to renamed columns, and succeed when the schema is already complete. A first run must give the same columns, and a genuine failure the same error, as today.

Init is a ladder of ten commands, each opened inside the success branch of the one before, except the two drops, which follow their copies whatever the copies return. It starts unconditionally with cst_AlterAddAccountNumber, and unless that call returns nonzero, nothing else is attempted and control falls to the SR.ErrorUpdatingDatabase result. The comment above that result says it openly: columns added before the failing point are not removed.

That combination makes the step a one-shot. Once AccountNumber exists, the first statement can no longer succeed, because a table cannot take a second column of the same name. Whether the driver reports that as zero or as an exception, the second attempt never reaches the work that is actually missing.

The failure does not even have to be in Init. Execute has its own catch, which calls Transaction_RollBack and returns an error built from the exception. That rollback covers the flag updates, not the columns, so Init can finish completely, Execute can fail on something passing, and the database is left with the full new schema. If the upgrade is then tried again, which is probably what the surrounding updater does when a step reports an error, Init fails on AccountNumber and Execute gets no second chance.

The obvious alternative is to wrap Init in a transaction, as Execute does for its updates. I decide against it for two reasons. It would not help when Init succeeds and Execute fails, since Init's work would already be committed. It would also rest on every supported engine rolling back ALTER TABLE and on how the driver treats a transaction opened at that point, neither of which I can settle from this class.

Another option is to ignore the failure of an add and carry on. That is worse: an add that fails for a real reason, such as a lock or missing rights, would look the same as one that is already done, and the upgrade would go on to copy into a column that is not there. I want to know the state of the table before acting, not guess it from an error.

So Init first reads the column names of Products from INFORMATION_SCHEMA.COLUMNS and keeps them in a set. The query goes through ITCSQLCommandBuilder and ExecuteReaderDataTable, which this class already uses for its product read, and the table is freed with ClassUtils.FreeAndNull in a finally. The set compares names without regard to case, because SQL Server normally treats column names that way and a difference in casing should not trigger a duplicate add.

With that set the ladder reduces to two kinds of step. Adding a column is satisfied if the name is in the set, and otherwise runs the same statement as now and requires a nonzero result. Moving a column means copying the old one into the new one and then dropping the old one. Chaining the steps with && keeps the present order and the present stop at the first failure, without ten levels of indentation.

The move needs more care than the add, because it touches data. If the source column is still there, the copy has to run even when the target already exists, since the earlier attempt may have stopped between the add and the copy. Repeating the copy is harmless: it assigns the same source values again. The drop follows only after that, so a source column is never dropped without the copy having been issued in the same run.

The move is skipped in exactly one situation: the source is missing and the target is present in the set. That is the state a finished move leaves behind. If both are missing, I do not call it done. The add creates the target, the copy and the drop are then issued against a source that does not exist, and the step fails as it does now. Such a table is not one this upgrade has produced, and reporting success on it would hide a real problem. The same rule means that if the catalogue query ever came back empty, every statement would run in today's order.

Take a database where the first attempt added AccountNumber and ObsoletePackagingQty, dropped PackagingQty, and then failed adding RelatedItemsNeedToUpdate. Under the present lines the next run issues the AccountNumber add, gets no success from it, and ends there. Under the new lines the set holds AccountNumber and ObsoletePackagingQty but not PackagingQty, so the first two adds and the first move are satisfied without a statement. The four NeedToUpdate adds run, RealtedItemsNeedToUpdate is copied and dropped, and Init returns NewResultOK.

Take also the database where Init finished and Execute rolled back. Today Init cannot get past its first statement. With the change, every add finds its column, both moves find their source gone and their target present, no schema statement is issued at all, and Execute gets to set the flags. On a fresh database none of the new names are in the set and both sources are, so the ten statements run in the same sequence as now.

I leave the copy's result unchecked, as it is today. An UPDATE on an empty Products table can legitimately affect no rows, and treating zero as a failure there would break installations that have no products yet. The columns are matched by name only, so an AccountNumber column that somebody created with another type would be accepted as it stands. I think that is reasonable for a resume check, and comparing types would be a different job.

What changes for a caller is narrow. Init now succeeds on a partly or fully upgraded table where it used to fail, and it issues one extra read first, whose exceptions are not caught in Init, just as it catches none from the schema statements. The assembly attributes refer to the class through typeof, so its name and the two overrides stay. The comments about Init in the file header, at the top of Execute and in its catch should describe the resumable behaviour, otherwise they would mislead the next reader.

A test should start from Products in several states: untouched, stopped after each of the ten statements, and fully converted. From each one, Init should return success and leave the same set of columns. The states just before each copy matter most, with distinct values in PackagingQty and RealtedItemsNeedToUpdate that must arrive in the new columns. One further case should have both PackagingQty and ObsoletePackagingQty missing and check that Init still does not report success. It also has to be checked on a real database that the catalogue query is accepted by every engine this upgrade is run against.

@@ -1,14 +1,16 @@
 /*
- * Reshapes the Products table in two phases. Init runs ten schema statements strictly in sequence.
+ * Reshapes the Products table in two phases. Init runs up to ten schema statements in sequence.
  * It adds AccountNumber, replaces PackagingQty with ObsoletePackagingQty by adding, copying and
  * dropping, adds four NeedToUpdate bit columns, then moves the values of RealtedItemsNeedToUpdate
- * into RelatedItemsNeedToUpdate and drops the old column. Each checked step runs only if the one
- * before it returned nonzero, so the first failure stops the chain with the database-update error
- * and leaves earlier changes applied. Execute then reads every product in one transaction and sets
+ * into RelatedItemsNeedToUpdate and drops the old column. The first failure stops the chain with
+ * the database-update error and leaves earlier changes applied. Init reads the existing columns
+ * first and skips the steps already done, so an interrupted upgrade can be run again and goes on
+ * from where it stopped. Execute then reads every product in one transaction and sets
  * three of the new flags according to whether the related-item text columns hold any text.
  */
 #pragma warning disable CS1591
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IxdeNia.Sys.ITCData;
 using IxdeNia.Sys.ITCData.ManagerDrivers;
@@ -81,6 +83,11 @@
 		private const string cst_AlterDropRealtedItemsNeedToUpdate = "ALTER TABLE Products drop column RealtedItemsNeedToUpdate";
 
 		/// <summary>
+		/// Constant SQL Sql : Get the names of the columns of Products
+		/// </summary>
+		private const string SQLSelect_ProductColumns = "SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='Products'";
+
+		/// <summary>
 		/// Constant SQL Sql : Get for Upgrade Products
 		/// </summary>
 		private const string SQLSelect_SelectProduct = "SELECT ID,RelatedItemOf,LowerEndItems,HigherEndItems FROM Products";
@@ -102,93 +109,87 @@
 		#endregion
 
 		/// <summary>
-		/// Initialize sender et args.
+		/// Initialize sender et args. Can be run again after an interrupted upgrade.
 		/// </summary>
 		/// <param name="sender">sender.</param>
 		/// <param name="args">args.</param>
 		/// <returns>IResult.</returns>
 		public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
 		{
-			using (ITCSQLCommande lM = new ITCSQLCommande(_4_01_DataProductUpdate.cst_AlterAddAccountNumber, CommandType.Text, ITCTypeRequete.Query))
-			{
-				// Every statement is nested inside the success branch of the previous one. Each
-				// copy must run after its target column exists and before its source column is
-				// dropped, so the order cannot be rearranged.
-				if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, lM) != 0)
+			HashSet<String> lColumns = GetProductColumns(args);
+
+			// Each step runs only if the previous one succeeded or was already done. Each move
+			// must run after its target column exists, so the order cannot be rearranged.
+			if (AddColumn(args, lColumns, "AccountNumber", cst_AlterAddAccountNumber)
+				&& AddColumn(args, lColumns, "ObsoletePackagingQty", cst_AlterAddObsoletePackagingQty)
+				&& MoveColumn(args, lColumns, "PackagingQty", "ObsoletePackagingQty", cst_AlterSetObsoletePackagingQty, cst_AlterDropPackagingQty)
+				&& AddColumn(args, lColumns, "RelatedItemsNeedToUpdate", cst_AlterAddRelatedItemsNeedToUpdate)
+				&& AddColumn(args, lColumns, "RelatedItemOfNeedToUpdate", cst_AlterAddRelatedItemOfNeedToUpdate)
+				&& AddColumn(args, lColumns, "LowerEndItemsNeedToUpdate", cst_AlterAddLowerEndItemsNeedToUpdate)
+				&& AddColumn(args, lColumns, "HigherEndItemsNeedToUpdate", cst_AlterAddHigherEndItemsNeedToUpdate)
+				&& MoveColumn(args, lColumns, "RealtedItemsNeedToUpdate", "RelatedItemsNeedToUpdate", cst_AlterSetRelatedItemsNeedToUpdate, cst_AlterDropRealtedItemsNeedToUpdate))
+				return ResultServiceHelper.NewResultOK();
+
+			// Reached when any checked statement returns zero. Columns added before that point
+			// are not removed here; the next run finds them and goes on from there.
+			return ResultServiceHelper.NewError(new[] { SR.ErrorUpdatingDatabase });
+		}
+
+		/// <summary>
+		/// Get the names of the columns Products has before Init changes anything.
+		/// </summary>
+		private static HashSet<String> GetProductColumns(IOxDbVersXCallBackArgs args)
+		{
+			HashSet<String> lColumns = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+			DataTable lDT = null;
+			try
+			{
+				using (ITCSQLCommandBuilder lQuery = new ITCSQLCommandBuilder(args.ManagerDriver, ITCTypeRequete.tr_Select, SQLSelect_ProductColumns, false))
 				{
-					//add obsoletePackagingQty attribute
-					using (ITCSQLCommande lM2 = new ITCSQLCommande(_4_01_DataProductUpdate.cst_AlterAddObsoletePackagingQty, CommandType.Text, ITCTypeRequete.Query))
-					{
-						if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, lM2) != 0)
-						{
-							//seet value of obsoletePackagingQty attribute
-							using (ITCSQLCommande lM3 = new ITCSQLCommande(_4_01_DataProductUpdate.cst_AlterSetObsoletePackagingQty, CommandType.Text, ITCTypeRequete.Query))
-							{
-								// The copy's return value is not checked. An UPDATE that touches
-								// no rows, as on an empty Products table, therefore does not stop
-								// the chain.
-								ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, lM3);
-
-								//drop PackagingQty attribute
-								using (ITCSQLCommande lM4 = new ITCSQLCommande(_4_01_DataProductUpdate.cst_AlterDropPackagingQty, CommandType.Text, ITCTypeRequete.Query))
-								{
-									if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, lM4) != 0)
-									{
-										//add RelatedItemsNeedToUpdate attribute
-										using (ITCSQLCommande lM5 = new ITCSQLCommande(_4_01_DataProductUpdate.cst_AlterAddRelatedItemsNeedToUpdate, CommandType.Text, ITCTypeRequete.Query))
-										{
-											if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, lM5) != 0)
-											{
-												//add RelatedItemOfNeedToUpdate attribute
-												using (ITCSQLCommande lM6 = new ITCSQLCommande(_4_01_DataProductUpdate.cst_AlterAddRelatedItemOfNeedToUpdate, CommandType.Text, ITCTypeRequete.Query))
-												{
-													if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, lM6) != 0)
-													{
-														//add LowerEndItemsNeedToUpdate attribute
-														using (ITCSQLCommande lM7 = new ITCSQLCommande(_4_01_DataProductUpdate.cst_AlterAddLowerEndItemsNeedToUpdate, CommandType.Text, ITCTypeRequete.Query))
-														{
-															if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, lM7) != 0)
-															{
-																//add HigherEndItemsNeedToUpdate attribute
-																using (ITCSQLCommande lM8 = new ITCSQLCommande(_4_01_DataProductUpdate.cst_AlterAddHigherEndItemsNeedToUpdate, CommandType.Text, ITCTypeRequete.Query))
-																{
-																	if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, lM8) != 0)
-																	{
-																		//seet RelatedItemsNeedToUpdate attribute
-																		using (ITCSQLCommande lM9 = new ITCSQLCommande(_4_01_DataProductUpdate.cst_AlterSetRelatedItemsNeedToUpdate, CommandType.Text, ITCTypeRequete.Query))
-																		{
-																			// As with the earlier copy, the result is ignored.
-																			// After this line RealtedItemsNeedToUpdate can be
-																			// dropped without losing its values.
-																			ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, lM9);
-
-																			//drop RealtedItemsNeedToUpdate attribute
-																			using (ITCSQLCommande lM10 = new ITCSQLCommande(_4_01_DataProductUpdate.cst_AlterDropRealtedItemsNeedToUpdate, CommandType.Text, ITCTypeRequete.Query))
-																			{
-																				// Success comes only when this last statement
-																				// returns nonzero. Every other path falls out of the
-																				// nesting to the error below.
-																				if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, lM10) != 0)
-																					return ResultServiceHelper.NewResultOK();
-																			}
-																		}
-																	}
-																}
-															}
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
+					lDT = lQuery.ExecuteReaderDataTable();
 				}
-				// Reached when any checked statement returns zero. Columns added before that point
-				// are not removed here.
-				return ResultServiceHelper.NewError(new[] { SR.ErrorUpdatingDatabase });
+				foreach (DataRow lRow in lDT.Rows)
+					lColumns.Add(DBUtils.Cast<String>(lRow["COLUMN_NAME"]));
+			}
+			finally
+			{
+				ClassUtils.FreeAndNull(ref lDT);
+			}
+			return lColumns;
+		}
+
+		/// <summary>
+		/// Add a column, unless an earlier run already did.
+		/// </summary>
+		private static Boolean AddColumn(IOxDbVersXCallBackArgs args, HashSet<String> columns, String column, String sqlAdd)
+		{
+			return columns.Contains(column) || ExecuteStatement(args, sqlAdd);
+		}
+
+		/// <summary>
+		/// Copy the source column into the target and drop the source, unless an earlier run already did.
+		/// </summary>
+		private static Boolean MoveColumn(IOxDbVersXCallBackArgs args, HashSet<String> columns, String source, String target, String sqlCopy, String sqlDrop)
+		{
+			// Only a finished move leaves the target without the source. While the source is
+			// still there the copy is repeated, as the earlier run may have stopped before it.
+			if (!columns.Contains(source) && columns.Contains(target))
+				return true;
+
+			// The copy's result is not checked. An UPDATE that touches no rows, as on an empty
+			// Products table, therefore does not stop the chain.
+			ExecuteStatement(args, sqlCopy);
+			return ExecuteStatement(args, sqlDrop);
+		}
+
+		/// <summary>
+		/// Run one statement. Returns true when the driver returns nonzero.
+		/// </summary>
+		private static Boolean ExecuteStatement(IOxDbVersXCallBackArgs args, String sql)
+		{
+			using (ITCSQLCommande lM = new ITCSQLCommande(sql, CommandType.Text, ITCTypeRequete.Query))
+			{
+				return ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, lM) != 0;
 			}
 		}
 
@@ -201,8 +202,8 @@
 		public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
 		{
 			// Execute depends on Init. The UPDATE below writes RelatedItemOfNeedToUpdate,
-			// LowerEndItemsNeedToUpdate and HigherEndItemsNeedToUpdate, which exist only after
-			// Init's chain has run.
+			// LowerEndItemsNeedToUpdate and HigherEndItemsNeedToUpdate, which are in place once
+			// Init has succeeded, whether this run or an earlier one added them.
 			IResult lResult;
 			try
 			{
@@ -282,7 +283,8 @@
 			{
 				// Any exception from reading, updating or committing lands here. The rollback
 				// undoes the flag updates, and the message carries the step name as a prefix so
-				// the failing step can be identified.
+				// the failing step can be identified. The columns changed by Init stay; when the
+				// upgrade is run again, Init skips them and the flags are set from the start.
 				args.ManagerDriver.Transaction_RollBack();
 				lResult = ResultServiceHelper.GetDataResultError<Object>("4_01_DataProductUpdate : " + Ex.Message, Ex);
 			}
